The 0 to 100 limit on the popup window's opacity only holds when the property is assigned. Restoring saved settings accepts any number, so an object can end up with an opacity its own property would refuse. A refused assignment also reports the rule as if it were the argument's name. Restored values should always land within the limit without failing the load, and the error should state the argument, the offending value and the rule properly.

Opacity enters this object by two routes, and only one of them is checked. The setter stores 0 to 100 and throws for anything else. The deserialization constructor puts whatever info.GetInt32("Opacity") returns straight into _opacity. If a stream holds 150, the getter then returns 150, and assigning that same number to the Opacity of another instance throws. The planner turns this number into text for the page: for values under 3 it appends Opacity / 10 to "0.", so a restored -10 yields "0.-1", which is not a usable number.

The setter has a fault of its own. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Assigning 101 today therefore gives an exception whose ParamName is "Opacity must be >= 0 and <= 100" and whose ActualValue is null, with the framework's generic wording as the message. The overload taking name, value and message fits: ParamName becomes "value", ActualValue becomes 101, and the sentence appears in the message. The exception type stays the same, so a catch clause on it keeps working. Only code that reads ParamName or ActualValue, or compares the full message text, would notice.

For the restore route I considered assigning through the property, which would reuse the check, but that makes one bad number abort the whole load, and the colours, labels and button texts would be lost with it. Falling back to 100 for every bad value is another option, yet it turns a negative number into a fully opaque window, the opposite end of the scale. Moving to the nearest bound keeps the most of what was stored: 150 becomes 100 and -10 becomes 0. An assignment is different, because there the caller has made a mistake and can be told, so the setter goes on throwing rather than quietly adjusting.

I want the bounds written once in code, so a small private helper, ClampOpacity, does the limiting, and the setter refuses any value the helper would alter. For 0, 55 and 100 the helper returns its input, so both routes store them as they do now. For -1 and 101 the result differs from the input, so the setter throws before touching _opacity and the old value survives. The helper is static and uses no instance state, so calling it from the constructor is safe. The entry's name and type in the stream are untouched, and a stream without an Opacity entry still never reaches that branch.

Tests should restore from a SerializationInfo carrying -10, 0, 55, 100 and 150 and expect 0, 0, 55, 100 and 100. They should also assign -1 and 101, checking that ParamName is "value", that ActualValue is the rejected number, that the message contains the rule, and that the previous opacity is still returned afterwards.

@@ -59,7 +59,11 @@
 			foreach (SerializationEntry entry in info)
 			{
 				if (entry.Name == "Opacity")
-					_opacity = info.GetInt32("Opacity");
+				{
+					// A stored value outside the range is moved to the nearest bound, because
+					// throwing here would lose all the other settings as well.
+					_opacity = ClampOpacity(info.GetInt32("Opacity"));
+				}
 				else if (entry.Name == "AcceptText")
 					_acceptText = info.GetString("AcceptText");
 				else if (entry.Name == "CancelText")
@@ -167,11 +171,23 @@
 			{
 				// Both ends are inclusive: 0 and 100 are stored, while -1 or 101 throw
 				// ArgumentOutOfRangeException and keep the old value.
-				if (value >= 0 && value <= 100)
-					_opacity = value;
-				else
-					throw new ArgumentOutOfRangeException("Opacity must be >= 0 and <= 100");
+				if (value != ClampOpacity(value))
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be >= 0 and <= 100");
+				_opacity = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given opacity, or the nearest bound when it lies outside 0 to 100.
+		/// The setter rejects every value that this method would change.
+		/// </summary>
+		private static int ClampOpacity(int opacity)
+		{
+			if (opacity < 0)
+				return 0;
+			if (opacity > 100)
+				return 100;
+			return opacity;
 		}
 
 		[Description("The label displayed prior to the Subject textbox.")]
